The plugin tests repeat the same plumbing in several places. The ordered log checks hand-write a regular expression that glues two timestamped lines together with a "match anything" gap. The rules test keeps a Rigidbody local alive only to pair a frame's returned speed with the rounded walking velocity, and it spells out that pairing twice. This hides what each check asserts and makes new cases easy to get subtly wrong. The tests should read as plain statements of what is logged in order and what a walking frame yields. Every existing check must stay exactly as strict as it is.

Two of the log-based facts, SkiControls_PushAndTurn and SkiPhysics_SlidesBrakesAndStopsAtTheWall, each call Assert.Matches with a single handwritten pattern. The pattern is two timestamped fragments joined by [\s\S]*, so the second line must appear somewhere after the first in the captured log. The joining token is the same in both. It is also the part that is easiest to get wrong when a third fragment is added. A plain .* would not cross the newline between the lines and would silently fail to match. The real content of each test is just the list of lines expected in order. That list is buried inside one long string.

The rules test has the same kind of repetition. It deconstructs a Traverse and the player's Rigidbody into player and body at the top. The body is used only in two asserts near the end. Both have the shape (Run(2, 0, speed), MathF.Round(body.linearVelocity.z, 1)). Each pairs the speed SkiPhysics leaves after a frame along heading 0 with the z velocity that UpdateWalking produced, rounded to one place. The pairing is the thing being tested, "skis hold the speed or drop it, walking moves at 2", yet it is written out in full twice.

I want two small helpers next to Run, because Run is where the file already keeps its frame plumbing. The first takes the expected fragments as params strings and asserts that Log.ToString() matches them joined by [\s\S]*. The second runs one frame at a given z and speed with heading 0 and returns a named tuple: the speed Run returns, then the rounded z velocity of the player's Rigidbody. It gets the Rigidbody from Player directly. That is the same component the test pulled into body, so the local can go and the first line becomes just the Traverse.

I considered folding the Report test into the ordered-log helper too. Its separators are \s+ rather than [\s\S]*, though. It also has a leading \n anchor so that "1s" cannot match the tail of "11s" or "2.1s". Forcing it through the helper would loosen that check, which is not allowed. It stays as it is. The SkiTilt offsets use Assert.Contains with no ordering. Making them ordered would add a claim about print order that nothing in these lines supports, so I leave them as well.

Evaluation order has to stay the same. In the current tuple literal, Run executes first and the velocity is read afterwards, so the velocity reflects the frame just stepped. The helper stores Run's result in a local before it reads linearVelocity.z, so the order is kept. For the no-local-player case, the frame gets speed 5 at z 2. FixedUpdate skips SetControls, the forward direction set earlier stays, and walking gives 1·2 = 2 along z. The helper returns (5, 2) exactly as the inline tuple did. After unequipping, the same call returns (0, 2). Held Forward and AutoRun give forward again while the ski speed drops to 0.

Type inference for Assert.Equal should not shift either. The inline actual was a tuple literal of two floats, and the helper returns a ValueTuple of two floats with element names. The expected (5, 2) and (0, 2) literals convert to that type as before, and element names play no part in equality.

The regexes produced by the helper are character for character what the tests hold today. For the controls test it builds "0.5s .* speed 2.90 heading 0 stamina 95.0" + "[\s\S]*" + "1.5s .* speed 4.47 heading 36". That is the current pattern exactly. The physics test likewise rebuilds "2.5s .* speed 1.94[\s\S]*5.5s \(1.76, -5.22, 14.33\) speed 0.07", with the escaped parentheses kept inside the verbatim fragment. A failing run will still report the full joined pattern through Assert.Matches, so diagnostics do not get worse.

Nothing outside the test class is touched. The shared Log, Player, Speed and Run keep their names and behaviour. The comments inside the rules test still describe what the frames do, so they need no change. The file header's description of Run also stays accurate.

@@ -35,6 +35,18 @@
         Engine.Frame();
         return Speed;
     }
+
+    // A frame along z at heading 0 that also reads what walking did: the speed SkiPhysics leaves,
+    // then the body's velocity along z rounded to one place, read after the frame has run.
+    private static (float Speed, float Walk) RunWalking(float z, float speed)
+    {
+        float left = Run(z, 0, speed);
+        return (left, MathF.Round(Player.GetComponent<Rigidbody>().linearVelocity.z, 1));
+    }
+
+    // The log must hold lines matching the patterns in this order, with anything in between.
+    private static void AssertLoggedInOrder(params string[] patterns) =>
+        Assert.Matches(string.Join(@"[\s\S]*", patterns), Log.ToString());
 
     [Fact]
     public void Start_LogsAndPatchesBothMethods()
@@ -78,16 +90,16 @@
 
     [Fact]
     public void SkiControls_PushAndTurn() =>
-        Assert.Matches(@"0.5s .* speed 2.90 heading 0 stamina 95.0[\s\S]*1.5s .* speed 4.47 heading 36", Log.ToString());
+        AssertLoggedInOrder(@"0.5s .* speed 2.90 heading 0 stamina 95.0", @"1.5s .* speed 4.47 heading 36");
 
     [Fact]
     public void SkiPhysics_SlidesBrakesAndStopsAtTheWall() =>
-        Assert.Matches(@"2.5s .* speed 1.94[\s\S]*5.5s \(1.76, -5.22, 14.33\) speed 0.07", Log.ToString());
+        AssertLoggedInOrder(@"2.5s .* speed 1.94", @"5.5s \(1.76, -5.22, 14.33\) speed 0.07");
 
     [Fact]
     public void Rules_GameInputBlankedWallContactFlightOtherPlayersAndUnequipping()
     {
-        var (player, body) = (Traverse.Create(Player), Player.GetComponent<Rigidbody>());
+        var player = Traverse.Create(Player);
         // Auto-run is forced on and Forward and AutoRun are held. Even so, with skis on, the frame
         // must end with no move direction and auto-run off.
         player.Field("m_autoRun").SetValue(true);
@@ -107,11 +119,11 @@
         Player.SetControls(Vector3.forward, false, false, false, false, false);
         // With no local player, FixedUpdate skips SetControls. The forward direction set just
         // above stays, and UpdateWalking gives 1·2 = 2 along z.
-        Assert.Equal((5, 2), (Run(2, 0, 5), MathF.Round(body.linearVelocity.z, 1)));
+        Assert.Equal((5, 2), RunWalking(2, 5));
         Player.m_localPlayer = Player;
         Player.UnequipItem(Host.Db.m_recipes[0].m_item.m_itemData);
         // Forward and AutoRun are still held, so the local player's controls give forward again
         // and walking gives a z velocity of 2, while the speed drops to 0.
-        Assert.Equal((0, 2), (Run(2, 0, 5), MathF.Round(body.linearVelocity.z, 1)));
+        Assert.Equal((0, 2), RunWalking(2, 5));
     }
 }
